The wire defaults in the combat protocol contracts are written twice for every field that has one. The 35 millisecond hit pause and the right-hand default each appear once in a DefaultValue attribute and again in the property initialiser. The comments warn that the two must change together, but nothing enforces it. If one is edited without the other, messages silently decode to the wrong hand or pause. The comments explaining this rule are also repeated and partly misplaced. Each default should be stated once, with one explanation, and the wire format must not change.

The contracts rely on a pairing that protobuf-net needs for fields with a non-zero default. The DefaultValue attribute tells the serializer which value to leave out when writing. The property initialiser makes a freshly constructed instance, including one the deserializer builds, start at that value rather than the type's zero. So a message that omits the field reads back as the default. CombatSettings.HitPauseMilliseconds follows this with 35. SwingRequest.Hand, SwingResult.NextHand and SwingAnimation.Hand follow it with EnumHand.Right.

Each of those four properties states its default twice, as a literal in the attribute and again in the initialiser. The doc comment on HitPauseMilliseconds says outright that "the two must change together". That kind of rule a comment can state but cannot enforce. If someone later sets the attribute to 40 and leaves the initialiser at 35, a sender holding 40 omits the field, and the receiver reconstructs 35. Nothing fails to compile and nothing throws. The value is just wrong on the other side. The enum fields have the same exposure in three places.

The explanations are scattered too. HitPauseMilliseconds carries the full explanation. SwingRequest.Hand says "the same pairing applies here", SwingResult.NextHand says "by the same default rule", and SwingAnimation.Hand says nothing. Above HitReports there is a line comment saying messages without the hit pause field mean a 35 millisecond pause. That comment describes field 8 but sits on field 7, and it repeats the literal a third time. Each of these restates or points back to a rule that lives in one property's doc comment.

The fix is to give each default a single name and use that name on both sides of every pair. CombatProtocol already holds the protocol-wide constants: Channel, Version and MaximumSweepTargets. I will add DefaultHitPauseMilliseconds as an int const of 35 and DefaultHand as an EnumHand const of EnumHand.Right there. The explanation of the attribute-and-initialiser rule moves into one summary on those constants, so the contracts only need to refer to it. With one constant per default, the attribute and the initialiser cannot diverge short of someone replacing the constant in one spot.

C# allows this. An enum can be a const type, and a constant expression of enum type is a valid argument to DefaultValueAttribute's object constructor. That is exactly what the current EnumHand.Right literal already is. The attribute therefore receives the same boxed EnumHand.Right it receives today, and the int attribute receives the same boxed 35. protobuf-net reads the attribute value, not the syntax that produced it. Writers omit the same values and readers reconstruct the same values.

Here is a worked example. A SwingRequest with Hand set to EnumHand.Right serialises today without field 7, and the receiver's initialiser yields Right. After the refactor the attribute value is still Right, field 7 is still omitted, and the initialiser, now CombatProtocol.DefaultHand, still yields Right. A request with Hand set to EnumHand.Left writes field 7 both before and after. For CombatSettings, HitPauseMilliseconds of 35 is omitted and reads back as 35, and a value of 50 is written as field 8 and reads back as 50. The bytes for these instances are identical under the old and new lines.

I considered pulling the shared Session and Sequence pair into a base contract, since most messages repeat it. protobuf-net only serialises inherited members through ProtoInclude, and that nests the derived fields under a sub-message. That changes the wire format other peers depend on, and the protocol must not change. I also considered replacing the chain of RegisterMessageType calls with a loop over a type list. That chain is not duplicated logic so much as an ordered declaration, and registration order probably matters to how the channel assigns message identities. I leave it exactly as it is.

CombatHitReport.Hand has no DefaultValue and no initialiser, so an absent field reads as the enum's zero value. That is deliberate and distinct from the others, and it stays so. Giving it the shared default would change what current peers decode. Its comment currently contrasts it with SwingRequest.Hand only. Once the default has a name, the comment is clearer if it says this field does not use CombatProtocol.DefaultHand. That way anyone scanning for the constant sees the one Hand field that opts out.

The misplaced line comment above HitReports goes away. Its content moves into the summary on HitPauseMilliseconds, where it refers to the named constant instead of the literal 35. The long summaries on SwingRequest.Hand and SwingResult.NextHand shrink to one line each that names the constant. SwingAnimation.Hand keeps its lack of a comment, but its attribute and initialiser switch to the constant like the others. No summary should still claim something the code no longer does. In particular, nothing should say the literal 35 is written in two places.

Callers see no difference. The server stub builds SwingResult with NextHand set from request.Hand. Tests build SwingAnimation with an object initialiser that leaves Hand at its default. Both still get EnumHand.Right wherever they did before, because the initialisers evaluate to the same value. Property names, types, ProtoMember numbers and the Register chain are untouched. CombatProtocol only gains two public constants, and no existing member of it changes.

A test should pin down that the shared defaults keep their wire meaning. Serialising a default SwingRequest, SwingResult, SwingAnimation and CombatSettings with protobuf-net should omit fields 7, 7, 5 and 8 respectively. Deserialising an empty payload into each should yield EnumHand.Right for the hand fields and 35 for the hit pause. A second case should round-trip a non-default value, such as Hand set to EnumHand.Left or a hit pause of 50, and confirm it is written and survives. A third case should check that an empty payload deserialised into CombatHitReport leaves Hand at the enum's zero value. That guards the deliberate exception.

The change touches six places: the new constants in CombatProtocol, the hit pause pair and its comments in CombatSettings, the three hand pairs, and the comment on CombatHitReport.Hand. Every one of them serves the same purpose of stating each wire default once. No contract gains or loses a field, and no value a peer sees differs.

@@ -16,6 +16,21 @@
     public const string Channel = "aegiscombat";
     public const int Version = 13;
     public const int MaximumSweepTargets = 8;
+
+    /// <summary>
+    /// Wire defaults for fields that declare one. DefaultValue tells protobuf-net which value to
+    /// leave out when writing, and the property initialiser makes an absent field read back as that
+    /// value instead of zero. Each contract uses the same constant for both, so the attribute and
+    /// the initialiser cannot drift apart. Changing a value here changes what an absent field means
+    /// to every peer.
+    /// </summary>
+    public const int DefaultHitPauseMilliseconds = 35;
+
+    /// <summary>
+    /// The hand an absent hand field means, following the same rule as
+    /// <see cref="DefaultHitPauseMilliseconds"/>.
+    /// </summary>
+    public const EnumHand DefaultHand = EnumHand.Right;
 
     public static void Register(INetworkChannel channel)
     {
@@ -57,14 +72,11 @@
     /// Initialised to an empty string, so a new instance never has a null status.
     /// </summary>
     [ProtoMember(6)] public string Status { get; set; } = "";
-    // Messages without the hit pause field mean a 35 millisecond pause.
     [ProtoMember(7)] public bool HitReports { get; set; }
     /// <summary>
-    /// DefaultValue tells protobuf-net that 35 is the default, so a value of 35 is left out when
-    /// writing. The initialiser then makes an absent field read back as 35 instead of 0, so the two
-    /// must change together.
-    /// </summary>
-    [ProtoMember(8)] [DefaultValue(35)] public int HitPauseMilliseconds { get; set; } = 35;
+    /// Messages without this field mean <see cref="CombatProtocol.DefaultHitPauseMilliseconds"/>.
+    /// </summary>
+    [ProtoMember(8)] [DefaultValue(CombatProtocol.DefaultHitPauseMilliseconds)] public int HitPauseMilliseconds { get; set; } = CombatProtocol.DefaultHitPauseMilliseconds;
 }
 
 [ProtoContract]
@@ -76,11 +88,8 @@
     [ProtoMember(4)] public int Slot { get; set; }
     [ProtoMember(5)] public float Yaw { get; set; }
     [ProtoMember(6)] public float Pitch { get; set; }
-    /// <summary>
-    /// The same pairing applies here: Right is omitted on the wire and restored by the initialiser,
-    /// so a message without this field means the right hand.
-    /// </summary>
-    [ProtoMember(7)] [DefaultValue(EnumHand.Right)] public EnumHand Hand { get; set; } = EnumHand.Right;
+    /// <summary>A message without this field means <see cref="CombatProtocol.DefaultHand"/>.</summary>
+    [ProtoMember(7)] [DefaultValue(CombatProtocol.DefaultHand)] public EnumHand Hand { get; set; } = CombatProtocol.DefaultHand;
     [ProtoMember(8)] public bool Reports { get; set; }
 }
 
@@ -93,10 +102,8 @@
     [ProtoMember(4)] public long Target { get; set; }
     [ProtoMember(5)] public float HealthLost { get; set; }
     [ProtoMember(6)] public int TargetsHit { get; set; }
-    /// <summary>
-    /// An absent NextHand reads back as Right by the same default rule.
-    /// </summary>
-    [ProtoMember(7)] [DefaultValue(EnumHand.Right)] public EnumHand NextHand { get; set; } = EnumHand.Right;
+    /// <summary>An absent NextHand reads back as <see cref="CombatProtocol.DefaultHand"/>.</summary>
+    [ProtoMember(7)] [DefaultValue(CombatProtocol.DefaultHand)] public EnumHand NextHand { get; set; } = CombatProtocol.DefaultHand;
     [ProtoMember(8)] public bool Streamed { get; set; }
 }
 
@@ -107,7 +114,7 @@
     [ProtoMember(2)] public long Sequence { get; set; }
     [ProtoMember(3)] public long Entity { get; set; }
     [ProtoMember(4)] public string Animation { get; set; } = "";
-    [ProtoMember(5)] [DefaultValue(EnumHand.Right)] public EnumHand Hand { get; set; } = EnumHand.Right;
+    [ProtoMember(5)] [DefaultValue(CombatProtocol.DefaultHand)] public EnumHand Hand { get; set; } = CombatProtocol.DefaultHand;
 }
 
 [ProtoContract]
@@ -183,8 +190,8 @@
     [ProtoMember(6)] public double[] Origin { get; set; } = [];
     [ProtoMember(7)] public int Slot { get; set; }
     /// <summary>
-    /// Unlike SwingRequest.Hand, no default is declared here, so an absent field reads as the
-    /// enum's zero value.
+    /// Unlike the other hand fields, this one does not use <see cref="CombatProtocol.DefaultHand"/>,
+    /// so an absent field reads as the enum's zero value.
     /// </summary>
     [ProtoMember(8)] public EnumHand Hand { get; set; }
     [ProtoMember(9)] public float Yaw { get; set; }
